Only one client at a time can reliably fetch the server logs today. Every request builds its archive in the same file in the temp folder, so a second request started during a download fails or breaks the first. The finished archive also stays on disk after it has been sent.

Simultaneous log requests should each get their own complete archive. A request's archive should disappear when the request ends, including when it is cancelled mid-preparation. Leftovers from interrupted runs should be cleared by later requests once over a day old. What clients receive must keep its present form.

The weakness is that the archive's location is a constant shared by every request. The worker combines the temp folder with one fixed zip name, deletes whatever already sits there and saves over it. The sending side rebuilds the same path on its own and opens it. The comment beside the worker's path even warns that the two must stay in sync. That suits a single request, but nothing in these lines makes requests take turns.

Take two clients, A and B. A's archive is 600,000 bytes; A has read its first 262,144 bytes and still holds the file open. B's worker now starts, finds that the file exists and calls File.Delete. The stream is opened with FileMode.Open and FileAccess.Read only, so its sharing mode defaults to reading and does not permit deletion. On Windows the delete throws an IOException, and B ends with the Error status although nothing is wrong with the logs.

Other timings are worse. If A's archive is ready but A has not opened it yet, B's delete succeeds and A's open either fails with a missing file or picks up whatever B has saved there since. If both are still saving, they target the same name. In each case the outcome depends on timing, not on the logs.

The second half of the problem is what stays behind. Release disposes the stream and stops the thread, but it never deletes the file. The archive, which may be large, sits in the temp folder until the next log request happens to remove it. Once each request has its own name, that accident no longer helps, so cleanup has to become explicit or the folder fills up.

I give each processor its own path, built in the constructor from a prefix, a new Guid and the zip extension, and held in a readonly field. The worker and the sender both use that field, so there is no longer a pair of expressions to keep in agreement. In the example, B saves to its own name while A goes on reading from offset 262,144 of its own file, and both finish.

I consider sharing one archive among simultaneous requests, or making the second wait for the first. Sharing saves compression work, but it needs a count of users and a rule for how old an archive may be, and a later client could receive logs that lack the latest events. Waiting makes one slow client hold up everyone else. Separate files cost disk space and some repeated zipping, which seems the better bargain for an occasional diagnostic operation.

Opening the stream with FileOptions.DeleteOnClose is tempting, because the system would then do the cleanup. It only helps once the file has been opened, though. A client that leaves during compression, or after the archive is ready but before the first read, would still leave a file behind, so I would need explicit deletion anyway. One explicit mechanism for all of these cases is easier to follow.

The delicate part is deciding who deletes. Release can run while the worker is still saving, and aborting a thread does not mean it has stopped by the time the next statement runs. If Release simply deleted the path, the worker could create the file a moment later. So I settle ownership under _lockObj. The worker publishes ReadyToSend only if _released is still false, and Release sets _released and reads the status within a single lock.

That leaves two orders. If the worker publishes first, Release sees ReadyToSend and deletes the archive after disposing the stream. If Release comes first, the worker never publishes, and its finally block deletes whatever it has produced. An ordinary zipping failure takes the second path too, so a partial file does not outlive an Error status. An abort is held back while a finally block runs on the .NET Framework, so the worker's deletion is not cut short by it.

That finally block takes _lockObj, and Thread.Abort may block its caller while the target is inside a finally. Release therefore must not hold the lock while it stops the thread, and it does not: it leaves the lock first and calls StopThread afterwards. I also publish the status only after the ZipFile has been disposed. Otherwise the sender, or Release, could touch the file while the zip object is still being closed.

A process that is killed, or a processor that is never released, can still leave an archive. Before zipping, the worker therefore looks through the temp folder for files matching its own prefix and extension and removes those last written more than a day ago. An archive written ten minutes ago by another request is kept; one written 25 hours ago is deleted unless it is still open. The age limit matters because a finished archive that has not been opened yet has no handle protecting it.

The sweep must not become a new reason for a request to fail. An IOException or UnauthorizedAccessException on one file just skips that file, and any broader failure, such as being unable to list the folder, is logged before preparation carries on. Today a failed delete of the old archive leads straight to Error, and the comment at the top of the worker says so, so that comment has to change along with the header description. A file left under the old fixed name does not match the new prefix and stays until someone removes it. I accept that, since it is a single file. Whether an outside script picks up that fixed name still has to be checked, though it is probably not the case.

What the client receives keeps its form. The ReadyToSend and Preparing values are used as before, and the stream still opens for reading with the same mode and access, with the chunk size still 262,144. Compression stays at BestSpeed and the source is still the directory from LogDirectoryProvider. The visible differences are that overlapping requests succeed and that the temp folder no longer keeps a copy.

Tests should pin the overlap first: start two processors, read part of one archive, let the other prepare, and check that both archives open as valid zips. Next, release one processor after its last packet and another during preparation, wait for the worker to end, and check that neither file remains. A last case puts one matching file dated two days back and one fresh file in the temp folder, runs a request, and expects only the old one to go.

@@ -1,10 +1,12 @@
 /*
  * Sends the server's log directory to an authorized client as a zip archive. Initialization starts
- * a background thread that zips the directory into a fixed file in the temp folder and records its
- * progress in _workStatus under _lockObj. Each read of _WorkDone does one of two things: while the
- * archive is being prepared, it waits 100 ms and queues the current status; once the archive is
- * ready, it reads the next 256 KiB and queues a packet with its offset and a last-packet flag.
- * Release closes the file and aborts the thread, and the finalizer also aborts the thread.
+ * a background thread that zips the directory into a temp file of its own, so simultaneous requests
+ * do not disturb each other, and records its progress in _workStatus under _lockObj. Each read of
+ * _WorkDone does one of two things: while the archive is being prepared, it waits 100 ms and queues
+ * the current status; once the archive is ready, it reads the next 256 KiB and queues a packet with
+ * its offset and a last-packet flag. Release closes the file, aborts the thread and deletes a
+ * finished archive; an archive that was never published is deleted by the thread itself. The
+ * finalizer also aborts the thread. Archives left by interrupted runs are swept by later requests.
  */
 using System;
 using System.Threading;
@@ -67,11 +69,37 @@
 		/// Файл, в к-ый сохранён результат.
 		/// </summary>
 		private FileStream _fs;
+
+		/// <summary>
+		/// Начало имени временного архива.
+		/// </summary>
+		private const string ArchivePrefix = "GetLogsRequest-";
+
+		/// <summary>
+		/// Расширение временного архива.
+		/// </summary>
+		private const string ArchiveExtension = ".zip";
+
+		/// <summary>
+		/// Возраст, после которого чужой архив считается брошенным.
+		/// </summary>
+		private static readonly TimeSpan StaleArchiveAge = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Путь к архиву, принадлежащему только этому запросу.
+		/// </summary>
+		private readonly string _archivePath;
+
+		/// <summary>
+		/// Обработка запроса завершена, архив больше не нужен. Доступ под <see cref="_lockObj"/>.
+		/// </summary>
+		private bool _released;
 		
 		public GetLogsRequestProcessor(IAuthorizator authorizator)
 		{
 			_lockObj = new object();
 			_authorizator = authorizator;
+			_archivePath = Path.Combine(Path.GetTempPath(), ArchivePrefix + Guid.NewGuid().ToString("N") + ArchiveExtension);
 			MaxSentObjects = 5;
 			_queue = new DataQueue<object>(DataQueueSize);
 			queueReader = _queue;
@@ -82,8 +110,8 @@
 		/// </summary>
 		private void DoWork()
 		{
-			// Any exit other than a successful save falls through to the Error status at the end,
-			// including a failure while deleting an old archive.
+			// Any failure to save the archive falls through to the Error status at the end. A failure
+			// while sweeping old archives is only logged and does not affect this request.
 			try
 			{
 				lock (_lockObj)
@@ -91,12 +119,7 @@
 					_workStatus = GetLogsRequest.Status.Preparing;
 				}
 
-				// _WorkDone rebuilds this same path to open the archive, so the two must stay in
-				// sync.
-				string fileName = Path.Combine(Path.GetTempPath(), "LtvGorizontLogs.zip");
-
-				if (File.Exists(fileName))
-					File.Delete(fileName);
+				DeleteStaleArchives();
 
 				try
 				{
@@ -105,18 +128,27 @@
 						// отдаем архив с минимальным сжатием
 						zipFile.CompressionLevel = CompressionLevel.BestSpeed;
 						zipFile.AddDirectory(LogDirectoryProvider.GetLogsDirectory());
-						zipFile.Save(fileName);
-						lock (_lockObj)
-						{
+						zipFile.Save(_archivePath);
+					}
+
+					lock (_lockObj)
+					{
+						// Once published, the archive is deleted by _Release. If the release came
+						// first, it stays unpublished and is deleted in the finally block below.
+						if (!_released)
 							_workStatus = GetLogsRequest.Status.ReadyToSend;
-						}
-						// Returning here skips the Error assignment at the end of the method.
-						return;
-					}
+					}
+					// Returning here skips the Error assignment at the end of the method.
+					return;
 				}
 				catch (Exception zEx)
 				{
 					Logger.LogException(zEx, "nvr38dssd84845");
+				}
+				finally
+				{
+					// Also runs when the thread is aborted in the middle of saving.
+					DeleteUnpublishedArchive();
 				}
 			}
 			catch (Exception ex)
@@ -171,6 +203,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Удалить архив, если он так и не был передан на отправку.
+		/// </summary>
+		private void DeleteUnpublishedArchive()
+		{
+			bool published;
+			lock (_lockObj)
+				published = _workStatus == GetLogsRequest.Status.ReadyToSend;
+
+			if (!published)
+				DeleteArchive();
+		}
+
+		/// <summary>
+		/// Удалить архив этого запроса.
+		/// </summary>
+		private void DeleteArchive()
+		{
+			try
+			{
+				// Does nothing when the file does not exist.
+				File.Delete(_archivePath);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex, "GetLogsRequestProcessor.DeleteArchive");
+			}
+		}
+
+		/// <summary>
+		/// Удалить архивы, брошенные прерванными запросами.
+		/// </summary>
+		private static void DeleteStaleArchives()
+		{
+			try
+			{
+				DateTime threshold = DateTime.UtcNow - StaleArchiveAge;
+				foreach (string path in Directory.GetFiles(Path.GetTempPath(), ArchivePrefix + "*" + ArchiveExtension))
+				{
+					// A fresh archive may belong to another request that has not opened it yet.
+					if (File.GetLastWriteTimeUtc(path) >= threshold)
+						continue;
+
+					try
+					{
+						File.Delete(path);
+					}
+					catch (IOException)
+					{
+						// файл ещё используется, оставляем его следующему запросу
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// нет прав на удаление, пропускаем
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex, "GetLogsRequestProcessor.DeleteStaleArchives");
+			}
+		}
+
 		~GetLogsRequestProcessor()
 		{
 			StopThread();
@@ -212,7 +307,7 @@
 					}
 
 					if (_fs == null)
-						_fs = new FileStream(Path.Combine(Path.GetTempPath(), "LtvGorizontLogs.zip"), FileMode.Open, FileAccess.Read);
+						_fs = new FileStream(_archivePath, FileMode.Open, FileAccess.Read);
 
 					int chunkSize = 262144;
 					// The position before the read becomes the packet offset. A 600,000-byte
@@ -243,7 +338,19 @@
 			_queue = null;
 			_fs?.Dispose();
 			_fs = null;
+
+			bool published;
+			lock (_lockObj)
+			{
+				_released = true;
+				published = _workStatus == GetLogsRequest.Status.ReadyToSend;
+			}
+
+			// Called outside the lock: the thread takes _lockObj in its finally block.
 			StopThread();
+
+			if (published)
+				DeleteArchive();
 		}
 
 		protected override Exception _ValidateRequestSafe(GetLogsRequest request)
